Connections to hosts that listen on a non-default RDP port are not possible today. An entry such as "pc01:3390" goes straight into the control's server name, and the control does not read a port from that name. Server entries written as host:port, or as [IPv6]:port, should connect to the given port. Plain host names and bare IPv6 addresses should behave exactly as they do now.

ConfigureClient copies the server string from the constructor into `rdp.Server` unchanged. The MsTscAx control treats that property as a host name only and reads the port from `AdvancedSettings2.RDPPort`, so nothing in this class can set a port. An entry like "pc01:3390" goes to the control as a literal host name. The connection then probably fails at name resolution instead of reaching port 3390. Writing host:port is the usual way to give a port, so the host entry should accept it.

I want to keep the constructor signature unchanged, and I don't want to add a separate port parameter. Every caller would have to learn to pass it, and the server text a user types already carries the information. Parsing belongs in ConfigureClient, next to the other property assignments. The `Server` property on the host keeps the original string, so labels and anything else keyed on it see no difference. The port is applied in a try/catch like the other `AdvancedSettings` writes, because the file already assumes some SDK versions lack those properties.

The edge cases are mostly about colons. A bare IPv6 address such as "fe80::1" has several colons and must not be split, so a port suffix only counts when there is exactly one colon. IPv6 with a port uses the bracketed form "[fe80::1]:3390". When the string starts with '[' I look for "]:" and take the text inside the brackets as the host. If that is missing, as in "[::1]", the string passes through unchanged, the same as today. The port text must parse as an integer from 1 to 65535, and the host part must not be empty. Otherwise the whole string goes to `rdp.Server` as before. That way something odd like "pc01:abc" behaves exactly as it does now and does not lose characters. When no port is found, `RDPPort` is not touched, and the control keeps its default.

Some examples. Under the present lines, "pc01:3390" sets Server to "pc01:3390" and leaves RDPPort alone. Under the new lines it sets Server to "pc01" and RDPPort to 3390. "[fe80::1]:3390" becomes Server "fe80::1" with RDPPort 3390. "pc01", "fe80::1", "pc01:0" and "pc01:70000" all still set Server to the unchanged string and set no port. A test of the splitting helper should pin down those cases, plus ":3390", which has an empty host and must be left whole.

Nothing else needs to change. Resize, Disconnect and Dispose don't depend on the server name. The `Server` property's value stays identical for existing callers. Username, domain, desktop size and password handling stay in the same order after the server assignment.

@@ -137,7 +137,15 @@
         string server, string username, string password, string domain,
         int w, int h)
     {
-        rdp.Server       = server;
+        var (host, port) = SplitServerAndPort(server);
+        rdp.Server       = host;
+        // The control does not accept a port in the server name; a "host:port" entry is split and
+        // the port goes to RDPPort instead.
+        if (port is not null)
+        {
+            try { rdp.AdvancedSettings2.RDPPort = port.Value; }
+            catch { /* property absent in some SDK versions */ }
+        }
         // Empty username or domain is left unset so the control keeps its own defaults rather than
         // an empty value.
         if (!string.IsNullOrEmpty(username)) rdp.UserName   = username;
@@ -160,6 +168,33 @@
             try { rdp.AdvancedSettings2.ClearTextPassword = password; }
             catch { /* property absent in some SDK versions */ }
         }
+    }
+
+    /// <summary>
+    /// Splits an optional port suffix off the server entry ("host:port" or "[ipv6]:port").
+    /// Entries without a valid port, including bare IPv6 addresses, are returned unchanged.
+    /// </summary>
+    private static (string Host, int? Port) SplitServerAndPort(string server)
+    {
+        string host, portText;
+        if (server.StartsWith('['))
+        {
+            int close = server.IndexOf("]:", StringComparison.Ordinal);
+            if (close < 0) return (server, null);
+            host     = server.Substring(1, close - 1);
+            portText = server.Substring(close + 2);
+        }
+        else
+        {
+            int colon = server.IndexOf(':');
+            // No colon, or several (a bare IPv6 address), means there is no port suffix.
+            if (colon < 0 || colon != server.LastIndexOf(':')) return (server, null);
+            host     = server.Substring(0, colon);
+            portText = server.Substring(colon + 1);
+        }
+        if (host.Length == 0 || !int.TryParse(portText, out int port) || port < 1 || port > 65535)
+            return (server, null);
+        return (host, port);
     }
 
     // ---- in-place activation -----------------------------------------
